The combat tests only ever put a car, helicopter or ground target dead centre on the crosshair line, at (0, 2, distance). Nothing checks the other side of the ray: that a target beside the line is left untouched, that one slightly off centre but still inside its collider is hit, or that a nearer target shields one behind it. The direct-shot loops are also written out by hand each time. Please let tests place a target to one side of the line, and add cases that cover these situations.

The `Target` helper builds a named, tagged object with a radius-2 collider and always places it at (0, 2, distance). Every car, helicopter and ground target in these tests therefore sits exactly on the line the crosshair ray follows down +z. Apart from the Fire1 guns, the only place that checks a miss is the test that turns the gun camera 36 degrees, and that test only shows a soldier being missed. Nothing shows that a car or helicopter beside the line is left alone.

That matters because the counters are easy to get wrong in a way the present tests would not catch. If the minigun hit whatever carried the right tag, or took damage from something other than the ray, the car and helicopter test would still pass, since everything in it is in the crosshair. A target placed beside the line, with its health and the destroy counters checked afterwards, rules that out.

The least intrusive way to allow this is an optional third parameter on `Target`, an x offset with a default of 0, used as the x of the position. Existing calls such as `Target ("ArmyCar", 30)` and `Target ("Enemy", 40)` keep their meaning. I considered moving targets afterwards through `transform.position`, which three of the new tests would otherwise need, but a parameter reads better at the call site and keeps the helper's doc comment the single place that says where targets stand. The comment is changed to give the position as (x, 2, distance) and to say what the offset does.

The second piece is a small `Shoot (int times)` helper that looks up the `minigunfiringscript` on "Minigun" and calls `FireShots` that many times. The car and helicopter test already writes this loop twice and makes one more single call, and the new cases need it several more times. Its three uses in the existing test become `Shoot (7)`, `Shoot (8)` and `Shoot (1)`, and its local `gun` variable goes. The calls are the same, so that test checks exactly what it did before, and its comment about "direct FireShots calls" stays true. I do not route this through the fire button, because held fire goes through the timer and the barrel spin-up, and these cases are about where a shot lands, not about when it is fired.

The first new case puts an army car at distance 30 with an offset of 5. Its radius-2 collider then spans x 3 to 7, so a ray down +z from near the origin passes it. I read the car's health before shooting, fire the same seven shots that bring a centred car to -75, and check that the health is unchanged, that `CarDestroyCount` is still 0, and that no "MetalImpact(Clone)" is shown. A helicopter at offset -5 then gets the same treatment with eight shots and one second of running. Its health and `HeliDestroyCount` stay as they were, the object still exists (checked through the GameObject bool conversion the file already relies on), and there is still no metal impact. The helicopter gets no CharacterController, just as in the existing car and helicopter test, and it is shot straight after being activated, so its position when the shots land is the one `Target` gave it.

I store the starting health rather than write 100, and I use `var` for it. The lines only show the result after seven or eight shots, not the starting value or the damage per shot. Comparing with the value read at the start pins the behaviour without assuming either. Using `var` also keeps the tuple comparisons working whatever numeric type the health fields have.

For example, today `Target ("ArmyCar", 30)` gives a car at (0, 2, 30), and seven shots give health -75 with one car counted. With the new lines, `Target ("ArmyCar", 30, 5)` gives a car at (5, 2, 30), and seven shots leave its health at whatever it started at, with no car counted.

The second case covers the other side of the edge. A car offset by 1 is still inside its radius-2 collider: at that x the sphere still reaches about 1.7 units above and below the ray's line. So one shot should lower its health, show a metal impact, and leave `CarDestroyCount` at 0. I chose 1 rather than 1.5 because the crosshair ray may not start exactly at height 2. The existing centred hit only shows that the ray passes within 2 units of (0, 2, 30), and a smaller offset keeps more of that margin. One shot probably does not destroy the car, since the centred car needs several shots to reach -75.

The third case checks that a nearer target takes the shot. The existing test does not show this, since it waits for the helicopter to be removed before placing a ground target where it was; the stub `Physics.Raycast` probably returns the nearest collider. I place a car at distance 30 on the line and a ground target at distance 20 offset by 5. One shot hits the car: its health drops, a metal impact appears, and no ground impact does. Then a second ground target at distance 20 on the line is added and three more shots are fired. The car's health stays at the value it had after the first shot, and a ground impact now shows.

The order matters there. If the ground target were on the line from the start, a car that was never hit would look the same as a car whose damage simply had not changed. Hitting it once first shows the car is reachable at all, so its later unchanged health can only come from the nearer target blocking the ray.

Other edge cases I leave alone on purpose. Whether health at exactly 0 destroys a car or helicopter is not settled by these lines: the soldier test shows only below-zero kills soldiers, but nothing says the same for vehicles. None of the new cases lands on that boundary. I also avoid asserting that nothing at all is hit when the car is missed in level 2, because something else in the level may stand further down the line. I check only the target's own health, the counters and the metal impact.

The remaining edits are supporting ones. The file header's last sentence is extended to say targets can be set to one side of the crosshair line and that the helpers fire the minigun directly, so the description of the helpers stays accurate. The new tests go near the tests they relate to: the nearer-target case after the car and helicopter test, the beside-the-line case after the soldier range test, and the off-centre case at the end. No existing assertion is dropped or loosened. The only change to an existing test is the switch to `Shoot`, which makes the same calls.

Together these cases pin down that the minigun's damage follows the ray. A collider off the line takes nothing and counts nothing. A collider the line passes through takes damage even off centre. When two colliders share the line, only the nearer one is hit.

@@ -3,7 +3,8 @@
  * on soldiers, army cars and helicopters, soldiers and helicopters shooting back, and the Fire1
  * guns. Each test starts from Level or Fresh, so the engine and StaticVariables are reset, then
  * advances time with Frame (1/60 s) and Run and checks health, counters, played clips and which
- * objects exist. The helpers build targets as spheres that the stub Physics.Raycast can meet.
+ * objects exist. The helpers build targets as spheres that the stub Physics.Raycast can meet,
+ * either on the crosshair line or set to one side of it, and fire the minigun directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,14 +29,15 @@
 	static GameObject Soldier (Vector3 position) => (GameObject)Object.Instantiate (Prefab, position, Quaternion.identity);
 
 	/// <summary>
-	/// A named, tagged object with a radius-2 collider at (0, 2, distance), straight down +z from
-	/// the origin, where the crosshair ray can meet it.
+	/// A named, tagged object with a radius-2 collider at (x, 2, distance). With x left at 0 it
+	/// sits straight down +z from the origin, where the crosshair ray can meet it; an x beyond the
+	/// radius sets it beside that line, where the ray passes it.
 	/// </summary>
-	static GameObject Target (string tag, float distance)
+	static GameObject Target (string tag, float distance, float x = 0)
 	{
 		GameObject target = Make (tag, null, true, tag);
 		target.AddComponent<Collider> ().radius = 2;
-		target.transform.position = new Vector3 (0, 2, distance);
+		target.transform.position = new Vector3 (x, 2, distance);
 		return target;
 	}
 
@@ -68,6 +70,17 @@
 		ai.HeliGunMuzzle.AddComponent<ParticleSystem> ();
 		ai.HeliDestroyBlast = Engine.MakePrefab (Make ("HeliBlast"));
 		return ai;
+	}
+
+	/// <summary>
+	/// Fires the minigun the given number of times with direct FireShots calls, so no timer or
+	/// barrel spin-up is involved.
+	/// </summary>
+	static void Shoot (int times)
+	{
+		minigunfiringscript gun = Find ("Minigun").GetComponent<minigunfiringscript> ();
+		for (int i = 0; i < times; i++)
+			gun.FireShots ();
 	}
 
 	[Fact]
@@ -138,28 +151,45 @@
 	public void CarsAndHelicoptersTakeTheirDamageAndAreDestroyedOnceOtherSurfacesGetImpacts ()
 	{
 		Level (2);
-		minigunfiringscript gun = Find ("Minigun").GetComponent<minigunfiringscript> ();
 		// The car and the helicopter below both sit at z 30, each shot with 7 or 8 direct
 		// FireShots calls, so no timer is involved.
 		ArmyCarHandle handle = ArmyCar (Target ("ArmyCar", 30));
-		for (int i = 0; i < 7; i++)
-			gun.FireShots ();
+		Shoot (7);
 		// Health runs below zero, yet the car is counted once.
 		Assert.Equal ((-75, 1), (handle.ArmyCarHealth, StaticVariables.CarDestroyCount));
 		Assert.True (Shown ("MetalImpact(Clone)"));
 		Run (1);
 		HeliAI ai = Heli (Target ("Heli", 30));
 		ai.gameObject.SetActive (true);
-		for (int i = 0; i < 8; i++)
-			gun.FireShots ();
+		Shoot (8);
 		Run (1);
 		Assert.Equal ((-60, 1), (ai.HeliHealth, StaticVariables.HeliDestroyCount));
 		// Two seconds are left for the helicopter to be removed, so the ground target placed at
 		// the same spot gets the next shot.
 		Run (2);
 		Target ("Ground", 30);
-		gun.FireShots ();
+		Shoot (1);
 		Assert.True (Shown ("GroundImpact(Clone)") && Shown ("MetalImpact(Clone)"));
+	}
+
+	[Fact]
+	public void ANearerTargetTakesTheShotMeantForACarBehindIt ()
+	{
+		Level (2);
+		ArmyCarHandle handle = ArmyCar (Target ("ArmyCar", 30));
+		var full = handle.ArmyCarHealth;
+		// Ground 5 units beside the line at z 20 does not cover the car, so the first shot
+		// reaches it.
+		Target ("Ground", 20, 5);
+		Shoot (1);
+		var afterOne = handle.ArmyCarHealth;
+		Assert.True (afterOne < full && Shown ("MetalImpact(Clone)"));
+		Assert.False (Shown ("GroundImpact(Clone)"));
+		// Ground on the line at z 20 stands in front of the car and takes every further shot.
+		Target ("Ground", 20);
+		Shoot (3);
+		Assert.Equal (afterOne, handle.ArmyCarHealth);
+		Assert.True (Shown ("GroundImpact(Clone)"));
 	}
 
 	[Fact]
@@ -208,6 +238,30 @@
 	}
 
 	[Fact]
+	public void ShotsBesideACarOrHelicopterLeaveThemWhole ()
+	{
+		Level (2);
+		// The car sits 5 units to the side, so its radius-2 collider spans x 3 to 7 and the
+		// crosshair ray down +z passes it.
+		ArmyCarHandle handle = ArmyCar (Target ("ArmyCar", 30, 5));
+		var full = handle.ArmyCarHealth;
+		Shoot (7);
+		// The same seven shots that take a car in the crosshair to -75 leave this one untouched.
+		Assert.Equal ((full, 0), (handle.ArmyCarHealth, StaticVariables.CarDestroyCount));
+		Assert.False (Shown ("MetalImpact(Clone)"));
+		// The helicopter sits 5 units to the other side and gets the eight shots that destroy one
+		// in the crosshair.
+		HeliAI ai = Heli (Target ("Heli", 30, -5));
+		ai.gameObject.SetActive (true);
+		var heliFull = ai.HeliHealth;
+		Shoot (8);
+		Run (1);
+		Assert.Equal ((heliFull, 0), (ai.HeliHealth, StaticVariables.HeliDestroyCount));
+		Assert.True (ai.gameObject);
+		Assert.False (Shown ("MetalImpact(Clone)"));
+	}
+
+	[Fact]
 	public void ArmyCarBlastsAndCountsItsLivingSoldier ()
 	{
 		Level (2);
@@ -339,4 +393,17 @@
 		System.Console.SetOut (new System.IO.StreamWriter (System.Console.OpenStandardOutput ()) { AutoFlush = true });
 		Assert.Contains ("Name of the Tag isEnemy", log.ToString ());
 	}
+
+	[Fact]
+	public void ATargetOffCentreButWithinItsRadiusIsStillHit ()
+	{
+		Level (2);
+		// One unit to the side the radius-2 collider still covers the crosshair line.
+		ArmyCarHandle handle = ArmyCar (Target ("ArmyCar", 30, 1));
+		var full = handle.ArmyCarHealth;
+		Shoot (1);
+		Assert.True (handle.ArmyCarHealth < full);
+		Assert.True (Shown ("MetalImpact(Clone)"));
+		Assert.Equal (0, StaticVariables.CarDestroyCount);
+	}
 }
